The Audit action tests are meant to show that the action finishes only once its work is done, but they accept runs that finish too early. One test is satisfied if Hws_Finish follows the first Hws_Synchronize, even when another one comes later. Nothing there relates the finish to the audit row, and the unknown-type test only wants Hws_Finish somewhere in the output. Make these tests fail whenever Hws_Finish is missing or comes before a synchronize message or an expected audit row. Also cover an activation with several audit rows, and make failures say what is wrong.

The order check in AuditWritesTheAuditRowAndTheEventLogEntries compares two positions, output.IndexOf("Hws_Finish") and output.IndexOf("Hws_Synchronize"). Both calls return the first occurrence. The condition therefore says only that the first finish stands somewhere after the first synchronize, and the comment above it says the same. That is weaker than what the test is for, because a finish message should close the run.

Take an output of three lines: Hws_Synchronize, Hws_Finish, Hws_Synchronize, each ended by a single newline character. The first synchronize is at 0, the finish at 16 and the second synchronize at 27. The present condition evaluates 16 > 0 and passes, although the action goes on synchronizing after it says it is finished. If I take the last synchronize instead, the condition becomes 27 < 16, which is false, and the test fails as it should.

The same gap exists for the audit row. Suppose the output is Hws_Synchronize, then Hws_Finish, then a line reading "(SendToAuditTable) Mailbox request received". The present pair of checks again sees 16 > 0 and is content. The row text starts at 46, well after the finish, and nothing in those two checks looks at it. Treating the row as one more step that must precede the finish gives 46 < 16, which is false, so this run is rejected too.

AuditSkipsAMessageOfUnknownType is looser still, since its last line only asserts that the output contains Hws_Finish. An output with Hws_Finish at 0 and Hws_Synchronize at 11 passes it. Skipping a record is a plausible place for an action to bail out early, so this test deserves the same order rule. That makes it demand a synchronize message, which it does not do today. The other test already demands one, and the activations probably differ only in their audit records, so I expect the message in both runs, but that has to be confirmed against the action.

I could simply swap IndexOf for LastIndexOf on the synchronize side of the existing line. That mends one case, leaves the row unchecked and leaves the second test as it is. Repeating the comparison by hand in every test would invite the same first-or-last mistake again. A small private helper, AssertFinishesAfter, which takes the output and the texts that must come earlier, states the rule once and lets each test name its own steps.

The choice of occurrence matters on both sides. For the finish I take the first occurrence, and for each step the last. Then every occurrence of every step stands before every occurrence of the finish. Taking the last finish would let a premature one through as long as another followed. I do not assert that Hws_Finish occurs exactly once, because the host may print the name more than once for a single message, and a count would tie the tests to that formatting.

Missing texts need care, because IndexOf and LastIndexOf return -1. A missing step would give -1, which is smaller than any real finish position, so a bare comparison would pass by accident. The helper therefore checks for presence before it compares, for the finish and for each step. This keeps the existing demand that Hws_Synchronize appears and that a missing Hws_Finish fails. I also pass StringComparison.Ordinal, since these are fixed protocol names and test texts, and their positions should not depend on the culture of the machine.

The failure text today is the bare output, which leaves the reader to work out which condition broke. With several steps in one call that becomes harder, so each assertion in the helper starts with a short sentence naming the missing or late text and then appends the output. Nothing useful is lost, because the complete output is still printed.

One row cannot show an action that finishes after its first row and then writes the rest, so I want a further case. It activates two type 1 records with a type 2 record between them, and requires the synchronize message and both row texts before the finish. It also expects a single event log entry, "Mailbox moved", of type Information, which matches what the unknown-type test expects for type 2 with status 3. Event log entries cannot be placed relative to console text, so for them I check only the content.

One assumption remains to be checked: that TestDirectory.Run returns the console text in the order in which it is written. The present comparison already leans on that for the two message names, and the rows probably go to the same stream. If they came from a separately collected stream, their position would say nothing about the finish. The opening comment of the file describes the other helpers, so it should describe this one as well.

@@ -4,7 +4,9 @@
  * points MONO_EVENTLOG_TYPE at an eventlog folder inside a fresh temporary folder, so no test sees
  * another test's entries. Dispose restores the earlier value of the variable and deletes the
  * folder. WriteActivation wraps Audit records built by Audit in an Hws_Activate message, and
- * AuditActionEntries reads back the entries whose source is "Audit Action".
+ * AuditActionEntries reads back the entries whose source is "Audit Action". AssertFinishesAfter
+ * checks that Hws_Finish closes the run: every text it is given must be in the output, and none of
+ * them may appear after the first Hws_Finish.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,27 @@
         return path;
     }
 
+    /// <summary>
+    /// Fails unless the output holds Hws_Finish and every given step, with all occurrences of the
+    /// steps before the first Hws_Finish.
+    /// </summary>
+    private static void AssertFinishesAfter(string output, params string[] steps)
+    {
+        // Each failure message ends with the whole output, so a failing check prints what the
+        // action wrote.
+        string written = Environment.NewLine + output;
+        int finish = output.IndexOf("Hws_Finish", StringComparison.Ordinal);
+        Assert.True(finish >= 0, "Hws_Finish is missing from the output:" + written);
+        foreach (string step in steps)
+        {
+            // The last occurrence is taken, so a step repeated after Hws_Finish is caught. A
+            // missing step gives -1, which would pass the comparison, so it is checked first.
+            int last = output.LastIndexOf(step, StringComparison.Ordinal);
+            Assert.True(last >= 0, "'" + step + "' is missing from the output:" + written);
+            Assert.True(last < finish, "'" + step + "' comes after Hws_Finish in the output:" + written);
+        }
+    }
+
     private List<EventLogEntry> AuditActionEntries()
     {
         List<EventLogEntry> entries = new List<EventLogEntry>();
@@ -91,6 +114,25 @@
             }
         }
         return entries;
+    }
+
+    [Fact]
+    public void AuditFinishesAfterTheLastOfSeveralAuditRows()
+    {
+        // The type 2 record stands between the two type 1 records, so an action that finishes
+        // after its first row or after its first log entry is caught.
+        string activation = WriteActivation(
+            Audit("1", "1", "Mailbox request received"),
+            Audit("2", "3", "Mailbox moved"),
+            Audit("1", "1", "Mailbox request closed"));
+
+        string output = TestDirectory.Run("Audit", activation);
+
+        AssertFinishesAfter(output, "Hws_Synchronize", "Mailbox request received", "Mailbox request closed");
+        List<EventLogEntry> entries = AuditActionEntries();
+        Assert.Single(entries);
+        Assert.Equal(EventLogEntryType.Information, entries[0].EntryType);
+        Assert.Equal("Mailbox moved", entries[0].Message.Trim());
     }
 
     [Fact]
@@ -116,12 +158,8 @@
         // not break the match.
         Assert.Contains(entries, e => e.EntryType == EventLogEntryType.Error && e.Message.Trim() == "Mailbox quota could not be read");
         Assert.Contains(entries, e => e.EntryType == EventLogEntryType.SuccessAudit && e.Message.Trim() == "Mailbox <jdoe> created");
-        // The output is passed as the failure message, so a failing check prints what the action
-        // wrote.
-        Assert.True(output.IndexOf("Hws_Synchronize") >= 0, output);
-        // Hws_Finish must come after the first Hws_Synchronize; if Hws_Finish were missing, its
-        // IndexOf of -1 could not be greater and the check fails.
-        Assert.True(output.IndexOf("Hws_Finish") > output.IndexOf("Hws_Synchronize"), output);
+        // Hws_Finish must come after the last Hws_Synchronize and after the audit row.
+        AssertFinishesAfter(output, "Hws_Synchronize", "Mailbox request received");
     }
 
     [Fact]
@@ -140,6 +178,7 @@
         Assert.Single(entries);
         Assert.Equal(EventLogEntryType.Information, entries[0].EntryType);
         Assert.Equal("Mailbox moved", entries[0].Message.Trim());
-        Assert.Contains("Hws_Finish", output);
+        // Skipping a record must not make the action finish early.
+        AssertFinishesAfter(output, "Hws_Synchronize");
     }
 }
